In the component library panel, token chips, colour tiles and colour reference rows show a token's name and colour, but the only thing a press does is select the token. Anyone who wants that text in code or a stylesheet has to retype it, which is slow and error-prone. A right press should copy the token name, and Shift with a right press the current value. On reference rows, Ctrl with a right press should copy the reference key. A successful copy should show briefly on the element. Left-press selection and the tile text box's own right-click must keep working as they do.

The three handlers involved, OnChipPointerPressed, OnTilePointerPressed and OnRowPointerPressed, have the same shape today. Each asks for the current point on its element, checks IsLeftButtonPressed and calls panel.SelectPreviewToken. The chip's comment states it outright: other buttons are ignored. A right press therefore reaches code that already knows the token and its value, and does nothing with them.

That makes these handlers the natural home for copying. They are already attached to the elements, so nothing elsewhere has to be wired up, and the state objects already hold everything worth copying. A chip has token.TokenName and GetCurrentValue, a tile has displayTokenName and its own GetCurrentValue, and a row has the token, GetReferenceKey and GetResolvedValue. I keep the handler names and signatures, so whatever subscribes to them still compiles.

I consider a small menu with one entry per kind of text. It would be easier to discover, but it needs a host, item styling and closing logic for three element types, and I would be guessing how plain menu items look under this theme. A modifier on the right press is far lighter: no modifier gives the name, Shift gives the value, and Ctrl on a reference row gives the key the token points to. If both modifiers are held on a row, Shift wins, so Shift means the same thing on all three elements.

Left presses must not change. Each handler tests the left button first and only looks at the right button in the else branch. If both buttons are down, the handler selects, which is what the present condition does too. A middle press alone still falls through both tests and does nothing.

Take a chip whose token is named Brush.Border04 with a current value of #FF336699. Under the present lines a right press makes the condition false and the handler returns with the clipboard untouched. Under the new ones it puts Brush.Border04 on the clipboard, and with Shift it puts #FF336699 there. A left press on the same chip calls SelectPreviewToken with the same two arguments before and after.

For a reference row, suppose the token is Button.Background, its reference key is Brush.SurfaceHover and that resolves to #FFF2F2F2. A right press copies Button.Background, Ctrl copies Brush.SurfaceHover, Shift copies #FFF2F2F2, and Ctrl with Shift also copies #FFF2F2F2. Today all four do nothing. The value is read only when Shift asks for it, which is why the shared chooser takes a delegate rather than a string.

The tile has a trap the other two lack: it works together with a text box. Someone who right-clicks in that box probably wants to paste, and replacing the clipboard at that moment would destroy the very text they are about to insert. I skip the copy when the editor exists and the pointer is over it. The editor can be null, as the check in the tile's Refresh shows, so the guard has to allow for that. It sits on the right-button branch only, so it cannot affect selection.

Writing to the clipboard is asynchronous and can fail, for example when another process holds it. I put the wait in one shared helper instead of turning the three handlers into async methods. That way an exception from SelectPreviewToken still surfaces synchronously as it does now, and the text is worked out before any waiting starts. The helper is async void, so it has to catch what the clipboard call throws; nobody awaits it and an escaped exception would reach the dispatcher.

A silent copy leaves the user unsure whether it worked, so a success needs a visible sign. I fill the element's background with Brush.BorderActive for 400 milliseconds. That key is already used here for the selected border, and none of the three highlights uses it as a background, so the flash stands out even on a selected element. After a failed write there is no flash, and the missing flash is the signal. I prefer that to writing into the governance tool status, which belongs to a different part of the panel.

Restoring the background has to respect selection, because it may change during the flash. Remembering the old brush and putting it back would be wrong if the token were selected in between, and a second copy during the flash would remember the flash colour itself. Recomputing from _selectedPreviewTokenName avoids both. It also makes overlapping timers harmless: the worst case is that a second flash ends a little early.

The row already has RefreshSelectionHighlight for exactly that recomputation. The chip and the tile do the same work at the end of Refresh, mixed in with their colour and text updates. I split that tail into a method of the same name in each and call it from Refresh, so the order of the assignments stays the same. Running the tile's whole Refresh from a timer would also work, but it would touch the editor text and the swatch for no reason.

Two quiet cases remain. If the text is blank, the helper returns before touching the clipboard, so an unresolved value does not wipe out what the user had copied earlier. If the element has no top level, or that top level offers no clipboard, it returns as well. Neither case flashes, which is consistent with nothing having been copied.

For the platform side I need the namespace Avalonia.Input.Platform, which provides the clipboard type and its text call. The timer comes from Avalonia.Threading. I also extend the comment at the top of the file and replace the chip comment about ignored buttons, since that statement stops being true. Whether any of these elements already carries a context menu elsewhere still has to be checked; I leave the event unhandled, so such a menu would still open alongside the copy.

Tests should pin the choice of text first: no modifier, Shift, Ctrl on a row, and both together. Next, a left press, including one with the right button held, selects and leaves the clipboard alone. A right press over the tile's editor must leave the clipboard as it was, while one elsewhere on the tile copies the name. Finally, selecting a token during the flash must end with the selected background, and blank text must leave earlier clipboard content in place.

@@ -7,7 +7,8 @@
  * those same maps back, so that labels, swatches and combo selections show the stored state.
  * Selection handlers check the panel's _isRefreshingEditor flag so that programmatic refreshes do
  * not write back. Selected-token highlighting compares _selectedPreviewTokenName
- * case-insensitively.
+ * case-insensitively. Token chips, colour tiles and colour reference rows select their token on a
+ * left press and copy its name, value or reference key on a right press.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -554,6 +556,52 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the token chips, colour tiles and colour reference rows: picks the text a right
+    /// press asks for, puts it on the clipboard and flashes the element once the copy succeeded.
+    /// </summary>
+    private static class TokenClipboardCopier
+    {
+        private static readonly TimeSpan CopiedFlashDuration = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Shift asks for the value, anything else for the token name. The value is only resolved
+        /// when it is wanted.
+        /// </summary>
+        internal static string ChooseText(KeyModifiers modifiers, string tokenName, Func<string> getValue)
+        {
+            if (modifiers.HasFlag(KeyModifiers.Shift))
+                return getValue();
+            return tokenName;
+        }
+
+        /// <summary>
+        /// Blank text leaves the clipboard as it is. restoreBackground has to recompute the
+        /// background from the current selection, because the selection may change and further
+        /// copies may start while the flash is showing.
+        /// </summary>
+        internal static async void Copy(Avalonia.Controls.Control source, string text, Action<IBrush> setBackground, Action restoreBackground)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            IClipboard clipboard = Avalonia.Controls.TopLevel.GetTopLevel(source)?.Clipboard;
+            if (clipboard == null)
+                return;
+            try
+            {
+                await clipboard.SetTextAsync(text);
+            }
+            catch (Exception)
+            {
+                // Another process can hold the clipboard. Nothing was copied, so the element does
+                // not flash.
+                return;
+            }
+            setBackground(GalvaRia.UI.Themes.Brushes["Brush.BorderActive"]);
+            DispatcherTimer.RunOnce(restoreBackground, CopiedFlashDuration);
+        }
+    }
+
     private sealed class TokenChipState
     {
         public ComponentLibraryPanel panel;
@@ -572,9 +620,18 @@
 
         internal void OnChipPointerPressed(object sender, PointerPressedEventArgs e)
         {
-            // Only a left-button press selects the token; other buttons are ignored.
-            if (e.GetCurrentPoint(chip).Properties.IsLeftButtonPressed)
+            // A left press selects the token. A right press copies its name, or its current value
+            // with Shift. Other buttons are ignored.
+            PointerPointProperties properties = e.GetCurrentPoint(chip).Properties;
+            if (properties.IsLeftButtonPressed)
+            {
                 panel.SelectPreviewToken(token.TokenName, token.Description);
+            }
+            else if (properties.IsRightButtonPressed)
+            {
+                string text = TokenClipboardCopier.ChooseText(e.KeyModifiers, token.TokenName, GetCurrentValue);
+                TokenClipboardCopier.Copy(chip, text, brush => chip.Background = brush, RefreshSelectionHighlight);
+            }
         }
 
         internal void Refresh()
@@ -583,6 +640,14 @@
             // every element already using accentBrush updates; PrimaryTextColor is passed as the
             // second argument to ResolvePreviewColor.
             accentBrush.Color = panel.ResolvePreviewColor(GetCurrentValue(), PrimaryTextColor);
+            RefreshSelectionHighlight();
+        }
+
+        /// <summary>
+        /// Also ends the flash shown after a copy, so it always reads the current selection.
+        /// </summary>
+        internal void RefreshSelectionHighlight()
+        {
             bool isSelected = string.Equals(panel._selectedPreviewTokenName, token.TokenName, StringComparison.OrdinalIgnoreCase);
             chip.Background = GalvaRia.UI.Themes.Brushes[isSelected ? "Brush.SurfaceHover" : "Brush.SurfacePrimary"];
             chip.BorderBrush = GalvaRia.UI.Themes.Brushes[isSelected ? "Brush.BorderActive" : "Brush.Border04"];
@@ -659,10 +724,26 @@
             Refresh();
         }
 
+        /// <summary>
+        /// A left press selects the token. A right press copies its name, or its current value with
+        /// Shift, unless the pointer is over the text box.
+        /// </summary>
         internal void OnTilePointerPressed(object sender, PointerPressedEventArgs e)
         {
-            if (e.GetCurrentPoint(tile).Properties.IsLeftButtonPressed)
+            PointerPointProperties properties = e.GetCurrentPoint(tile).Properties;
+            if (properties.IsLeftButtonPressed)
+            {
                 panel.SelectPreviewToken(displayTokenName, description);
+                return;
+            }
+            if (!properties.IsRightButtonPressed)
+                return;
+            // A right press in the text box usually precedes a paste; copying here would replace
+            // the text the user is about to insert.
+            if (editor != null && editor.IsPointerOver)
+                return;
+            string text = TokenClipboardCopier.ChooseText(e.KeyModifiers, displayTokenName, GetCurrentValue);
+            TokenClipboardCopier.Copy(tile, text, brush => tile.Background = brush, RefreshSelectionHighlight);
         }
 
         /// <summary>
@@ -695,6 +776,15 @@
             if (editor != null && !editor.IsFocused)
                 editor.Text = currentValue;
             updateSwatch(currentValue);
+            RefreshSelectionHighlight();
+        }
+
+        /// <summary>
+        /// Redraws only the tile's background and border, so ending the flash after a copy leaves
+        /// the editor text and the swatch alone.
+        /// </summary>
+        internal void RefreshSelectionHighlight()
+        {
             bool isSelected = string.Equals(panel._selectedPreviewTokenName, displayTokenName, StringComparison.OrdinalIgnoreCase);
             tile.Background = GalvaRia.UI.Themes.Brushes[isSelected ? "Brush.SurfaceHover" : "Brush.SurfacePrimary"];
             tile.BorderBrush = GalvaRia.UI.Themes.Brushes[isSelected ? "Brush.BorderActive" : "Brush.Border04"];
@@ -724,10 +814,28 @@
             return panel.ResolveColorReference(GetReferenceKey());
         }
 
+        /// <summary>
+        /// A left press selects the token; a right press copies the text GetCopyText picks for the
+        /// held modifier keys.
+        /// </summary>
         internal void OnRowPointerPressed(object sender, PointerPressedEventArgs e)
         {
-            if (e.GetCurrentPoint(row).Properties.IsLeftButtonPressed)
+            PointerPointProperties properties = e.GetCurrentPoint(row).Properties;
+            if (properties.IsLeftButtonPressed)
                 panel.SelectPreviewToken(token.TokenName, token.Description);
+            else if (properties.IsRightButtonPressed)
+                TokenClipboardCopier.Copy(row, GetCopyText(e.KeyModifiers), brush => row.Background = brush, RefreshSelectionHighlight);
+        }
+
+        /// <summary>
+        /// Ctrl gives the reference key, Shift the resolved value and no modifier the token name.
+        /// Shift wins over Ctrl, so it means the value here as it does on chips and tiles.
+        /// </summary>
+        internal string GetCopyText(KeyModifiers modifiers)
+        {
+            if (modifiers.HasFlag(KeyModifiers.Control) && !modifiers.HasFlag(KeyModifiers.Shift))
+                return GetReferenceKey();
+            return TokenClipboardCopier.ChooseText(modifiers, token.TokenName, GetResolvedValue);
         }
 
         /// <summary>
